Tidy up the delay calculation in DelayParameter. The steps for a single beam (steering delay, spread, sum) are spelled out separately for the normal case and for each half in multi-steering mode. The shift that brings the smallest delay to zero exists twice, and the helpers repeat checks and zero fills whose outcome nobody uses. A correction to one path can easily miss another. Each step should exist once and serve both modes. This is cleanup only: Calculate must keep returning the same delays for every unit count, including multi-steering counts whose halves are not multiples of 4.

Calculate has two modes, and both do the same thing to a beam: run CalculateDelay for the steering part, run CalculateClothoid for the spread, and add the two. With multi-steering off this happens once over the whole line. With it on, it happens twice over half the line, once for first_beam and once for second_beam. The code spells the pair of calls out three times, with a separate buffer for each spread.

The sum is scattered further. AddDelay adds the spread to Delay in single mode, while AddDelayMultiSteering does two additions of its own in one loop, one into add_buf and one into delay_multi. So "steering plus spread" is written in three statements across two methods, and a change to how a beam is composed has to find all of them.

The final shift is duplicated as well. AddDelay takes Delay.Min() and subtracts it from every entry, and AddDelayMultiSteering ends with the same loop, under a comment that says outright it is the same shift as AddDelay. The step belongs to the result as a whole, not to either mode, so its natural place is the end of Calculate, after the branch.

The remaining noise is defensive. CalculateDelay and CalculateClothoid each test the unit count and a null array, then fill their output with zeros, and both return a bool that Calculate ignores. The arrays they receive are either Delay, which Prepare has just allocated, or buffers created with new in Calculate. C# already zeroes those, and none of them can be null. AddDelay and AddDelayMultiSteering also return bools that go nowhere.

One of these checks does matter, though, and I must not lose it. In multi-steering mode with 12 units the halves are 6, and IsEnableUnitNum refuses 6 because it is not a multiple of 4. The helpers then return without writing, the buffers stay at zero, and Calculate still returns true with twelve zeros in Delay. That may not be what anyone would design today, but it is the present result, and this is a cleanup, so it has to survive.

So I introduce one private method, CalculateBeam, which takes a unit count, an output array and a beam. It holds the only unit-count check needed at this level, then runs the two helpers and adds the spread into the output. Single mode becomes one call on Delay with the full count. Multi mode becomes two calls with the half count, one on Delay, which touches only the lower half, and one on delay_multi. The two helpers become void and lose their own checks and zero fills.

I considered having CalculateBeam return a fresh array instead. That would read slightly more cleanly at the call site, but Prepare has already allocated Delay, so the single case would need an extra array and a copy. Filling a supplied array also matches how the two existing helpers take their output. The price is a precondition: CalculateDelay relies on the array being zeroed, since a zero angle now returns without writing anything. I state that in the summary of CalculateBeam, and both arrays passed to it are newly allocated.

Folding the two modes together entirely, by treating single mode as a multi case with one segment, is another option. I leave it alone. The join between halves has no counterpart in single mode, and generalising to a list of segments would add machinery for a third beam that the parameters do not offer.

With the sums done beforehand, AddDelayMultiSteering shrinks to its real job, the join. It no longer needs add_buf, because the lower half of Delay already holds the complete first beam. It compares Delay[half_num - 1] with delay_multi[0], pushes back whichever half is earlier at the seam, and copies delay_multi into the upper half. I keep the comparison and both branches as they are. Always moving the second half by a signed gap would be shorter and equivalent on paper once the minimum is subtracted, but it would change the order of the floating-point operations and could disturb the last digits.

A worked case for the join, with half sums picked for easy arithmetic: the first beam comes to 0, 0.1, 0.15, 0.2 and the second to 0.5, 0.4, 0.3, 0.2. The present lines find 0.2 is not greater than 0.5, so they add 0.3 to add_buf, giving 0.3, 0.4, 0.45, 0.5, and copy both halves into Delay. The minimum is 0.2, so the result is 0.1, 0.2, 0.25, 0.3, 0.3, 0.2, 0.1, 0. The new lines add the same 0.3 directly to the lower half of Delay, copy the second half up, and Calculate subtracts the same 0.2, which yields the same eight values.

The 12-unit multi case comes out alike too. Today both helpers decline the count of 6 for both beams, every sum is zero, the join adds zero, and the shift subtracts zero. With CalculateBeam the single check declines 6 before either helper runs, Delay and delay_multi keep their initial zeros, and the join and shift again leave twelve zeros with a true return. The note in Calculate about halves that are not multiples of 4 needs to name CalculateBeam, since the check now sits there.

Single mode is simpler still. For 4 units steered right with no spread, and k standing for unit height times the sine divided by sound_verocity, CalculateDelay gives 3k, 2k, k and 0. The spread adds zero and the minimum is already 0, so both the present and the new arrangement end with those four values. The additions run per entry in the same order, steering first and spread second, before the subtraction.

Callers are unaffected in shape. The simulation processor builds a ParameterTAG and passes it by ref to Calculate, and the delay processor reads DriverUnitsCount and Delay; all of those members keep their signatures, and everything I reshape is private. The comment above AddDelayMultiSteering speaks of setting the smallest beam start to zero, so I adjust it to say that the caller does this now.

If I were to pin this down with tests, I would compare Delay with values captured from the present code: a single beam to each side and at zero angle, multi-steering with 8 units where each half in turn is the later one at the seam, and multi-steering with 12 units giving all zeros and true. Each non-degenerate case should also assert that the smallest entry is 0, and the multi cases that the two entries at the seam are equal within a small tolerance. That covers the one shared beam calculation, the join and the single shift.

@@ -92,44 +92,38 @@
             // The struct is copied into _param; nothing is written back to the caller through ref.
             _param = param;
 
-            double[] delay_multi;
-            double[] dispersion;
-            double[] dispersion2;
-
             //マルチステアリングなしの時
             if (_param.is_multi_steering == false)
             {
                 //計算実施
-                dispersion = new double[_unitNum];
-                CalculateDelay(_unitNum, Delay, _param.first_beam._angle);
-
-                CalculateClothoid(_unitNum, dispersion, _param.first_beam._band);
-
-                //合計をセットする
-                AddDelay(dispersion);
+                CalculateBeam(_unitNum, Delay, _param.first_beam);
             }
             //マルチステアリングありの時
             else
             {
-                // The helpers fill their arrays only when half_unit_num is itself a multiple of 4,
+                // CalculateBeam fills the arrays only when half_unit_num is itself a multiple of 4,
                 // so full results need unit_num to be a multiple of 8; with 12 units, the halves
                 // of 6 leave those arrays at zero.
                 int half_unit_num = _unitNum / 2;
-                delay_multi = new double[half_unit_num];
-                dispersion = new double[half_unit_num];
-                dispersion2 = new double[half_unit_num];
+                double[] delay_multi = new double[half_unit_num];
 
                 //計算実施
-                CalculateDelay(half_unit_num, Delay, _param.first_beam._angle);
-                CalculateClothoid(half_unit_num, dispersion, _param.first_beam._band);
+                CalculateBeam(half_unit_num, Delay, _param.first_beam);
 
                 // The second beam goes into its own buffer, which AddDelayMultiSteering copies
                 // into the upper half of Delay; the first beam above filled only the lower half.
-                CalculateDelay(half_unit_num, delay_multi, _param.second_beam._angle);
-                CalculateClothoid(half_unit_num, dispersion2, _param.second_beam._band);
+                CalculateBeam(half_unit_num, delay_multi, _param.second_beam);
 
                 //合計をセットする
-                AddDelayMultiSteering(delay_multi, dispersion, dispersion2);
+                AddDelayMultiSteering(delay_multi);
+            }
+
+            // Subtracting the minimum makes the earliest unit start at 0 and keeps every delay
+            // non-negative, without changing the gaps between units.
+            double min_val = Delay.Min();
+            for (int i = 0; i < _unitNum; ++i)
+            {
+                Delay[i] -= min_val;
             }
 
             return true;
@@ -140,27 +134,13 @@
         /// </summary>
         /// <param name="unit_num">計算に使うユニット数</param>
         /// <param name="delay">計算に使うユニット数にあわせた配列</param>
-        private bool CalculateDelay(int unit_num, double[] delay, double beam_angle)
-        {
-            //エラーチェック
-            if ((IsEnableUnitNum(unit_num) == false) || (delay == null))
-            {
-                return false;
-            }
-
-            {
-                //ディレイ０に初期化
-                for (int i = 0; i < unit_num; ++i)
-                {
-                    delay[i] = (double)0;
-                }
-            }
-
+        private void CalculateDelay(int unit_num, double[] delay, double beam_angle)
+        {
             // A zero angle leaves every steering delay at zero, so only the clothoid spread shapes
             // the result.
             if (beam_angle == 0.0)
             {
-                return true;
+                return;
             }
 
             //左向きステアリング
@@ -189,7 +169,6 @@
                     delay[i] = (_param.speaker_unit_height * (double)(unit_num - 1 - i ) * Math.Sin(SteeringUtilityProcessor.deg2rad(beam_angle)) / _param.sound_verocity);
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -197,24 +176,10 @@
         /// </summary>
         /// <param name="unit_num">計算に使うユニット数</param>
         /// <param name="dispersion">計算に使うユニット数にあわせた配列</param>
-        private bool CalculateClothoid(int unit_num, double[] dispersion, double beam_band)
-        {
-            //エラーチェック
-            if ((IsEnableUnitNum(unit_num) == false) || (dispersion == null))
-            {
-                return false;
-            }
-
+        private void CalculateClothoid(int unit_num, double[] dispersion, double beam_band)
+        {
             double[] increment_angle = new double[unit_num];
             double[] accumulation_angle = new double[unit_num];
-
-            //ディレイ０に初期化
-            for (int i = 0; i < unit_num; ++i)
-            {
-                increment_angle[i] = (double)0;
-                accumulation_angle[i] = (double)0;
-                dispersion[i] = (double)0;
-            }
 
             // The denominator is 2n³ + 3n² − 5n + 6; for 4 units it is 128 + 48 − 20 + 6 = 162, so
             // angle = 12 × beam_band / 162.
@@ -250,71 +215,49 @@
                 // added to the steering delays.
                 dispersion[i] /= _param.sound_verocity;
             }
-
-            return true;
-        }
-
-        /// <summary>
-        /// ディレイ値をセットする
-        /// </summary>
-        private bool AddDelay(double[] dispersion)
-        {
-            if (dispersion == null)
-            {
-                return false;
-            }
-
-            // Delay still holds the steering delays from CalculateDelay, so each entry becomes
+        }
+
+        /// <summary>
+        /// ビーム１本分のディレイ値（ステアリング＋分散）を算出
+        /// delayは０初期化済みの配列を渡すこと
+        /// </summary>
+        private void CalculateBeam(int unit_num, double[] delay, SteeringBeamTAG beam)
+        {
+            // A refused count leaves delay as it was passed in, that is, all zeros.
+            if (IsEnableUnitNum(unit_num) == false)
+            {
+                return;
+            }
+
+            double[] dispersion = new double[unit_num];
+            CalculateDelay(unit_num, delay, beam._angle);
+            CalculateClothoid(unit_num, dispersion, beam._band);
+
+            // delay holds the steering delays from CalculateDelay, so each entry becomes
             // steering delay plus spread.
-            for (int i = 0; i < _unitNum; ++i)
-            {
-                Delay[i] += dispersion[i];
-            }
-
-            // Subtracting the minimum makes the earliest unit start at 0 and keeps every delay
-            // non-negative, without changing the gaps between units.
-            double min_val = Delay.Min();
-
-            for (int i = 0; i < _unitNum; ++i)
-            {
-                Delay[i] -= min_val;
-            }
-
-            return true;
+            for (int i = 0; i < unit_num; ++i)
+            {
+                delay[i] += dispersion[i];
+            }
         }
 
         /// <summary>
         /// マルチステアリング時のデュレイ値をセットする
-        /// 最小のビーム始端を０とし、それにあわせた値になっているかどうかは不明
+        /// 最小のビーム始端を０とするのは呼び出し元で、それにあわせた値になっているかどうかは不明
         /// 普通ありえない設定なので。
         /// </summary>
-        private bool AddDelayMultiSteering(double[] delay_multi, double[] dispersion, double[] dispersion2)
-        {
-            //エラーチェック
-            if ((IsEnableUnitNum(_unitNum) == false) || (delay_multi == null) || (dispersion == null) || (dispersion2 == null))
-            {
-                return false;
-            }
-
+        private void AddDelayMultiSteering(double[] delay_multi)
+        {
             int half_num = _unitNum / 2;
-
-            //加算
-            double[] add_buf = new double[half_num];
-            for (int i = 0; i < half_num; ++i)
-            {
-                add_buf[i] = Delay[i] + dispersion[i];
-                // delay_multi belongs to the caller and is updated in place.
-                delay_multi[i] += dispersion2[i];
-            }
 
             //マルチステアリング絶対始端補正
             //１st側始端が２nd側より遅い場合
-            if (add_buf[half_num - 1] > delay_multi[0])
+            if (Delay[half_num - 1] > delay_multi[0])
             {
                 // When the last unit of the first half fires later than the first unit of the
                 // second half, the second half is pushed back by the gap; for example, 0.5 against
                 // 0.2 adds 0.3 to every second-half value.
-                double add_val = add_buf[half_num - 1] - delay_multi[0];
+                double add_val = Delay[half_num - 1] - delay_multi[0];
                 for (int i = 0; i < half_num; ++i)
                 {
                     delay_multi[i] += add_val;
@@ -323,18 +266,13 @@
             //２nd側始端が１st側より遅い場合
             else
             {
-                // Otherwise the first half is pushed back, so in both cases add_buf[half_num - 1]
+                // Otherwise the first half is pushed back, so in both cases Delay[half_num - 1]
                 // ends up equal to delay_multi[0].
-                double add_val = delay_multi[0] - add_buf[half_num - 1];
+                double add_val = delay_multi[0] - Delay[half_num - 1];
                 for (int i = 0; i < half_num; ++i)
                 {
-                    add_buf[i] += add_val;
-                }
-            }
-
-            for (int i = 0; i < half_num; ++i)
-            {
-                Delay[i] = add_buf[i];
+                    Delay[i] += add_val;
+                }
             }
 
             for (int i = half_num; i < _unitNum; ++i)
@@ -343,16 +281,6 @@
                 // delay_multi[0].
                 Delay[i] = delay_multi[i - half_num];
             }
-
-            //最小値を０にする
-            double min_val = Delay.Min();
-            // Same final shift as AddDelay: the smallest delay across both halves becomes 0.
-            for (int i = 0; i < _unitNum; ++i)
-            {
-                Delay[i] -= min_val;
-            }
-
-            return true;
         }
 
         /// <summary>
